The level 4 help sequence assumes the level UI always has every child it points at. If the UI is missing or has too few children, starting the sequence throws after back-button input is already blocked, which can leave the player with an emptied panel and a dead back button. Such a start should be skipped with a warning and change nothing. The hint button step and the delayed re-show should cope with missing children too.

SetPointerOnHelpBtn sets disabled to true and queues Delay before it has looked at the level UI at all. The lookups that follow use fixed positions, and GetChild throws when a position does not exist, just as reading transform throws when FindGameObjectWithTag returns null. By then the flag is set, and Update turns BackButton.listenEscape off on every frame while it stays set. The failure itself is loud, but what it leaves behind is worse than the exception.

Take a level UI with 12 children, so the last valid position is 11. Today the flag goes to true, child 11 is shown, its first child is hidden, and the lookup of child 12 throws. After 0.6 seconds Delay runs, asks for child 12 first and throws again, so the first child of 11 never comes back. The player has an empty panel and no back button. onPressButton does clear the flag, but the button that triggers it probably sits in the content that has just been hidden. With the check in front, the lookup of 12 then 0 yields null, a warning is logged, and the method returns with disabled still false, nothing queued and no panel touched.

Moving the flag assignment to the end of the method would be smaller, but it would still leave panels half switched when a later position is absent, and it would change when input is blocked relative to FadeIn and PointTo. Checking first and keeping the rest in its present order avoids both. I check 11 with its first child, 12 with its first child, and 14; child 13 needs no check of its own, because a child at 14 implies one at 13.

The positions are nested, so comparing one child count on the root is not enough. A small private lookup that follows a list of indices downward and gives null at the first gap covers every depth used here, including 11, 0, 5 for the hint button. SetPointOnUseHintBtn only depends on that path, so it must not demand 12 or 14; a UI that serves it today keeps working. If the path is broken it warns and returns. A child in the right place without the expected component still throws as it does now, which I leave alone because that is a wiring mistake and not a shorter UI.

Delay needs its own handling even after a good start, since the UI can be destroyed or deactivated during the 0.6 seconds, and the tag search only finds active objects. It treats 12 and 11 separately, in the same order as before, so one missing panel no longer keeps the other hidden. It stays silent there, because a UI that closes in the meantime is ordinary.

Tests should pin a UI with 12 children: no exception, disabled still false, child 11 and its first child unchanged. A full UI with 15 children should still set the flag, hide both first children and show them again after the delay. Another case should remove the UI while Delay is pending, and one should call the hint button step without child 5.

@@ -18,7 +18,14 @@
     }
     public void SetPointerOnHelpBtn()
     {
-        // Set first, so back-button input is blocked from the next Update on.
+        // Checked before anything changes: failing halfway would leave the back button blocked
+        // and the panels half hidden. A child at 14 implies one at 13.
+        if (FindInLevelUI(11, 0) == null || FindInLevelUI(12, 0) == null || FindInLevelUI(14) == null)
+        {
+            Debug.LogWarning("Help sequence skipped: the level UI is missing or lacks a needed child.");
+            return;
+        }
+        // Set before the panels change, so back-button input is blocked from the next Update on.
         disabled = true;
         Invoke("Delay", 0.6f);
         GameObject.FindGameObjectWithTag("levelUI").transform.GetChild(11).gameObject.SetActive(true);
@@ -34,12 +41,25 @@
     {
         // Switches persistent listener 7 of the button at child 5 of panel 11's first child to
         // RuntimeOnly, which makes it fire without adding a new listener.
-        GameObject.FindGameObjectWithTag("levelUI").transform.GetChild(11).transform.GetChild(0).transform.GetChild(5).GetComponent<Button>().onClick.SetPersistentListenerState(7, UnityEventCallState.RuntimeOnly);
+        Transform useHintBtn = FindInLevelUI(11, 0, 5);
+        if (useHintBtn == null)
+        {
+            Debug.LogWarning("Hint button step skipped: the level UI is missing or lacks a needed child.");
+            return;
+        }
+        useHintBtn.GetComponent<Button>().onClick.SetPersistentListenerState(7, UnityEventCallState.RuntimeOnly);
     }
     void Delay()
     {
-        GameObject.FindGameObjectWithTag("levelUI").transform.GetChild(12).transform.GetChild(0).gameObject.SetActive(true);
-        GameObject.FindGameObjectWithTag("levelUI").transform.GetChild(11).transform.GetChild(0).gameObject.SetActive(true);
+        // The level UI may have gone away since this call was queued.
+        foreach (int panel in new int[] { 12, 11 })
+        {
+            Transform content = FindInLevelUI(panel, 0);
+            if (content != null)
+            {
+                content.gameObject.SetActive(true);
+            }
+        }
     }
     private void Update()
     {
@@ -49,4 +69,15 @@
             BackButton.listenEscape = false;
         }
     }
+    // Follows child indices down from the level UI; null when the UI or a child on the way is missing.
+    Transform FindInLevelUI(params int[] path)
+    {
+        GameObject levelUI = GameObject.FindGameObjectWithTag("levelUI");
+        Transform current = levelUI != null ? levelUI.transform : null;
+        for (int i = 0; i < path.Length && current != null; i++)
+        {
+            current = path[i] < current.childCount ? current.GetChild(path[i]) : null;
+        }
+        return current;
+    }
 }
